A muted chat player stays muted until the chat is next shown, so an accidental mute cannot be taken back. Let callers lift the mute on one player straight away, and recover what that player wrote meanwhile as far as the server's history still has it.

AddMuted appends an id to mutedIds, and there is no matching operation to take one out. The only relief is the clearing that happens each time chat opens, which drops every mute at once. A player who mutes the wrong person must either put up with it or reopen the chat and lose all the other mutes too.

Dropping the id is only half of what is needed. Muted players are skipped in OnMessageReceived, so their messages never reach the room's queue, and lifting the mute alone would leave a silent gap. A history reply already resets the queue and replays each entry through that same check, so I ask for the global and alliance history again once the id is gone. The alternative, storing skipped messages on the side and merging them back, would need its own cap and ordering, which the replay already provides. The order matters: the id has to leave the list before the requests go out, so that the replies are filtered against the updated list.

AddMuted does not check for duplicates, so removing a single occurrence is not enough. After AddMuted(7) is called twice the list holds 7, 7; today it stays that way until chat is next shown. With the new method, RemoveMuted(7) empties the list and sends two history requests. RemoveMuted(9) on that same list finds nothing, leaves 7, 7 in place and sends nothing, so a stray call costs no traffic.

The replay has side effects. Local notices are not part of the server's history, so they probably vanish from the refilled rooms, and earlier messages from players who are still muted go too. I accept both, because any repeated history reply does the same. AddMuted itself is unchanged, so the alliance tests that mute and report a player keep their behaviour. A test should pin down the duplicate case, the unknown id, and a skipped message reappearing after the reply. A button for this still has to be wired up in the chat UI.

@@ -2,7 +2,8 @@
  * Keeps chat history for each room in memory, capped at 100 messages per room, and sends chat
  * commands to the server as JSON over the commands websocket. A history reply goes through
  * LogReceived, which resets the room's queue and replays each entry through OnMessageReceived, the
- * same path that live messages take and the point where muted players are skipped. SendChat
+ * same path that live messages take and the point where muted players are skipped. RemoveMuted
+ * lifts a mute and requests the history again, so that skipped messages can return. SendChat
  * enforces a flood limit using the timestamps of the last three sends, and local notices join the
  * history through AddMessage. The instance persists across scenes, closes chat when the app goes
  * to background, and shows or hides the chat by scene and tutorial state.
@@ -113,7 +114,7 @@
     
     /// <summary>
     /// Show calls this each time chat opens, and it clears the mute and report lists, so mutes last
-    /// only until the chat is next shown.
+    /// at most until the chat is next shown.
     /// </summary>
     public void Init()
     {
@@ -148,6 +149,21 @@
     public void AddMuted(int id)
     {
         mutedIds.Add(id);
+    }
+
+    /// <summary>
+    /// Lifts the mute on one player and requests the history of both rooms again, because messages
+    /// skipped during the mute were never queued. Does nothing when the player is not muted.
+    /// </summary>
+    public void RemoveMuted(int id)
+    {
+        // AddMuted can store the same id more than once, so every copy is removed.
+        if (mutedIds.RemoveAll(mutedId => mutedId == id) == 0)
+            return;
+
+        // The id is already gone here, so the replayed history is no longer filtered for it.
+        GetLog(globalRoomName);
+        GetLog("alliance");
     }
 
     public void LogReceived(JSONClass obj)
